On the search results page, tapping a row while offline shows the "no internet" alert, may open Wi-Fi settings, and then forgets the tap. After reconnecting, the user has to find the row and tap it again. A quick double tap while online can also open the account screen twice. The page should remember the row tapped offline and open it on its own once internet access returns while the page is in use. A row should only ever open one account screen at a time. The alert texts and the back-button behaviour should not change.

Today `Result_ItemTapped` awaits `Internet()` and does two things only when it gets true: it writes `e.Item as SearchModel` into the static `SearchResult` and pushes a new `MainView`. When access is anything other than `NetworkAccess.Internet`, `Internet()` shows the alert. If the user picks the settings button, it calls the `IOpenWIFISetting` service. Either way it returns false, and the comment in the handler says it plainly: offline taps store nothing and navigate nowhere. The usual path is tap, alert, go to settings, turn on Wi-Fi, come back. That path ends on the same list with nothing happening, so the offer to open settings only does half the job.

I see a second weakness in the same handler. It is `async void` and awaits both the connectivity check and `PushAsync`. Nothing stops a second tap from starting another run while the first is still awaiting. Each run pushes its own `MainView`, so two fast taps stack two account screens. Once I add a second trigger for navigation, the reconnection, the risk grows: a tap and a connectivity event could both push. I treat both problems as one: a single place that opens a result, and at most once.

The approach is this. A tap first captures the tapped row. If access is there, it calls a new `OpenResult`. If not, it keeps the row in an instance field `pendingResult`, and a later offline tap replaces it, so the last tap wins. `OpenResult` checks a `isNavigating` flag and returns early if it is set. Otherwise it sets the flag, clears `pendingResult`, assigns `SearchResult` and pushes `MainView`, which is exactly what the old body did. As far as I know, `MainView` reads `SearchView.SearchResult`, checks it for null and sets it back to null. So the static value must be set just before the push and never earlier, and I keep that order.

Something has to notice the connection coming back. Xamarin.Essentials already appears in the file through `Connectivity.NetworkAccess`, and it offers `Connectivity.ConnectivityChanged`. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override, so a page pushed off the stack or popped does not keep reacting. I unsubscribe before subscribing in `OnAppearing` so a repeated appearance cannot attach the handler twice. The event may arrive off the UI thread, so the handler copies `pendingResult` into a local and only goes on when it is non-null and `e.NetworkAccess` is `NetworkAccess.Internet`. It then calls `OpenResult` through `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms, already imported. No new using is needed.

I considered polling `Connectivity.NetworkAccess` on a timer, or re-checking only in `OnAppearing`. Polling wastes work and still lags behind the event. An `OnAppearing`-only check is probably not enough, because coming back from the system settings usually resumes the app without raising `OnAppearing` on this page. I keep a check in `OnAppearing` anyway as a cheap second chance: if a row is pending and access is already there when the page shows, it opens at once. `OnAppearing` becomes `async void` for that, which is the normal pattern for lifecycle overrides. It also resets `isNavigating` to false. Coming back from `MainView` is the moment a new navigation should be allowed again.

Some edge cases. An online tap while a row is pending opens the tapped row and clears the pending one, because `OpenResult` clears it before pushing. Declining the alert with "خیر" still leaves the row pending. The alert is about checking the connection, and opening the row once the connection is back is what the user was trying to do. If `PushAsync` throws, `isNavigating` stays set until the page shows again. That errs toward not pushing twice. The texts in `Internet()`, its return values and `OnBackButtonPressed` returning true all stay as they are. `SearchResult` keeps its name and signature, so `MainView` compiles unchanged.

Two examples. First, a row R is tapped while the device has no internet. Under the present lines the alert appears, `Internet()` returns false, `SearchResult` is untouched and nothing happens after Wi-Fi comes back. Under the new lines the same alert appears and `pendingResult` becomes R. When `ConnectivityChanged` reports `NetworkAccess.Internet`, `OpenResult(R)` sets `SearchResult` to R and pushes one `MainView`. Second, R is tapped twice in quick succession while online. The present handler reaches `PushAsync` twice and stacks two `MainView` pages. The new one reaches `OpenResult` twice, but the second call sees `isNavigating` set and returns, so one page is pushed.

Outside this page nothing else has to change. The comment in the tap handler and the header comment now describe the old behaviour, so I correct both to say that offline taps are remembered and opened when access returns.

A test on a device or emulator should check several things. An offline tap followed by turning networking on pushes exactly one `MainView` carrying that row. A second offline tap on another row makes that row the one opened. A fast double tap online pushes one page. After popping back from `MainView`, tapping works again. Once the page has been popped entirely, connectivity changes must no longer push anything.

@@ -1,7 +1,8 @@
 /*
  * Lists the search results the caller passes in and, when a row is tapped with internet access,
  * stores that row in the static SearchResult before pushing MainView. Without access, it shows an
- * alert that can open Wi-Fi settings through a platform service.
+ * alert that can open Wi-Fi settings through a platform service; the tapped row is then kept and
+ * opened automatically as soon as internet access returns while the page is showing.
  */
 using System;
 using Xamarin.Forms;
@@ -21,15 +22,35 @@
         /// Static, so it survives this page; it is set just before MainView is pushed.
         /// </summary>
         internal static SearchModel SearchResult { get;set;}
+        /// <summary>
+        /// Row tapped while offline; opened once internet access returns.
+        /// </summary>
+        private SearchModel pendingResult;
+        /// <summary>
+        /// Set while MainView is being pushed so a second tap or a reconnection cannot push it again.
+        /// </summary>
+        private bool isNavigating;
         public SearchView(ObservableCollection<SearchModel> searchModels)
         {
             InitializeComponent();
             Result_ListView.ItemsSource = searchModels;
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             this.Unfocus();
+            isNavigating = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (pendingResult != null && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await OpenResult(pendingResult);
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
         }
         /// <summary>
         /// Returning true consumes the hardware back press.
@@ -42,12 +63,31 @@
         [Obsolete]
         private async void Result_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Offline taps store nothing and navigate nowhere.
+            // Offline taps are remembered and opened when internet access returns.
+            var tapped = e.Item as SearchModel;
             if (await Internet())
             {
-                SearchResult = e.Item as SearchModel;
-                await App.Navigation.PushAsync(new MainView());
+                await OpenResult(tapped);
             }
+            else
+            {
+                pendingResult = tapped;
+            }
+        }
+
+        /// <summary>
+        /// Stores the row in SearchResult and pushes MainView, at most once until this page shows again.
+        /// </summary>
+        private async Task OpenResult(SearchModel result)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            pendingResult = null;
+            SearchResult = result;
+            await App.Navigation.PushAsync(new MainView());
         }
 
         /// <summary>
@@ -77,5 +117,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Opens the remembered row as soon as the device regains internet access.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var result = pendingResult;
+            if (result == null || e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () => await OpenResult(result));
+        }
     }
 }
